For video files, the cloud-drive lookup only understands a playlist whose variant line carries an http address right after the stream tag, and it hands that line back with the tag still in front. Ordinary HLS playlists, with attributes on the tag and the address on the next line, fail, as do relative addresses and relative redirects, and the caller gets null with an empty message. Support standard playlists: return a plain absolute address of the best variant, or the playlist itself when that is what must be played, and always give a reason on failure.

The video path takes a signed link, follows it through redirects, reads the final answer as text and looks for a playlist entry. The text is split into lines, and the first line that starts with "#EXT-X-STREAM-INF:http://" wins. If that line contains ".m3u8" it is returned, otherwise it is passed to the same method as the next hop. So the whole feature rests on one unusual layout, where the address is glued to the tag.

The standard layout of an HLS master playlist is different. The stream tag carries attributes such as BANDWIDTH and RESOLUTION, and the variant's address stands on the following line, often relative to the playlist. Take a playlist with "#EXT-X-STREAM-INF:BANDWIDTH=2000000,RESOLUTION=1280x720" followed by "720/index.m3u8", then the same tag with BANDWIDTH=5000000 and RESOLUTION=1920x1080 followed by "1080/index.m3u8". Today no line matches the prefix, so the result is null. With the new reading there are two variants, the second ranks first, and the caller gets "1080/index.m3u8" resolved against the playlist's own address.

The glued layout does not work properly either. For a line made of the tag and then an http address ending in "a.m3u8", the method returns the line as it stands, so the result begins with "#EXT-X-STREAM-INF:" and is not an address. If the glued address lacks ".m3u8", the tagged line is handed to the next request, which cannot succeed with such a string. I cut the tag off in both cases, and the second one then becomes a hop that can really be fetched.

That is a change a consumer would notice: the value no longer starts with the tag. It still has to be checked whether anything further along strips that prefix by itself. Code that strips it only when present keeps working; code that cuts a fixed number of characters would need to change. I still think the plain address is right, because the method is meant to give a URL.

The second weakness is the missing reason. The wrapper asks for the signed link first, and on success its errMsg is empty. When the stream step then yields nothing, the wrapper returns null with that same empty errMsg. The cause is that the resolver returns only a string, so it has nowhere to put an explanation. I make it return a pair of address and message, and the wrapper passes that message on. The expiry flag stays false for this step, so a stream failure still does not start a token refresh.

I keep the resolver's shape, with its recursion and its limit of 50 on retryCount, and replace only how it reads an answer. A loop would also work, but it would move the redirect handling without improving any result. The alternative of loosening the prefix to "#EXT-X-STREAM-INF:" alone is not enough, since the matched line would then hold attributes and no address. The tag and the line after it have to be read together.

Another option is to return the master playlist and let the player choose. The present code deliberately goes down to a single entry, so I keep that in general. I rank by BANDWIDTH, which a standard variant is required to carry, and use the height from RESOLUTION only for ties. The sort is stable, so entries that rank equally stay in file order. A playlist made only of glued entries has zero for both values and therefore still yields its first one.

There is one case where a single variant is the wrong answer. If the chosen variant names an AUDIO group, and an "#EXT-X-MEDIA:" line gives that group a URI of its own, the variant's playlist probably has no sound. There I return the address of the master playlist, because only that ties picture and sound together. An audio entry without a URI means the sound is inside the variant, so it does not trigger this. The answer has to be returned at once: treating the same playlist as another hop would fetch it again until the depth limit.

The other case is a playlist that lists segments directly. Its "#EXTINF:" lines mean it is already the stream, yet today it produces null because it has no stream tag. Now, when there are no variants and a segment line is present, the current address is returned. This also completes the path for a variant whose address lacks ".m3u8": it is fetched as the next hop, and if it answers with segments, that hop's address is the result.

Relative addresses matter in two places. A Location value such as "/vod/list" is currently passed on as it is, and on its own it is not something that can be requested. The same holds for a variant's line. Both go through one helper that leaves an http or https address untouched and resolves anything else against the address that delivered it. If the outcome is not http or https, the helper gives null. A redirect without a Location still returns the current address, as it does now.

Reading the attributes needs some care. A value like CODECS="avc1.4d401f,mp4a.40.2" contains a comma, so a plain split on commas would cut it in two. The reader therefore treats commas inside quotes as text. Attribute names are compared as whole names, which keeps AVERAGE-BANDWIDTH from being taken for BANDWIDTH, something a search for "BANDWIDTH=" could easily get wrong. A missing or malformed number counts as zero, so that variant ranks last instead of failing the lookup.

Some limits remain on purpose. If a playlist mixes glued and standard entries, a standard one with a bandwidth ranks above the glued ones, because those state nothing about themselves. An entry whose address cannot be resolved is skipped so the others can still be used. I do not try the second-best variant when the best one fails on a later hop, since trying several at every level could multiply the requests well beyond what the depth limit suggests. A body that is not a playlist still fails, only now with a message.

The failure messages are short English texts: one for too many hops, one for a redirect that cannot be resolved, one with the HTTP status, one for an answer without a playable stream, and one carrying the exception's message. The existing log calls next to these returns stay where they are. Number parsing uses the invariant culture, which needs System.Globalization as a new import.

Tests should pin down the two-variant example in both orders, so that rank and not position decides, and a tie on bandwidth settled by height. They should also cover a quoted comma before BANDWIDTH, CRLF line ends, a blank line or comment between tag and address, a glued entry coming back without its tag, a segment playlist returning its own address, the separate audio group with and without a URI, and a relative Location. Last, each failure branch should give a null address together with a non-empty message, which is the part the present code gets wrong.

@@ -1,13 +1,15 @@
 /*
  * Finds a usable address for a cloud-drive file from the account's credentials. GetDownloadUrl
  * chooses a path by file extension. For .srt and .ass files it returns the signed link from the
- * disk download API as is. For other files it follows that signed link through redirects to a
- * playlist line that holds an .m3u8 address. When the API answers with the expired-token code, the
+ * disk download API as is. For other files it follows that signed link through redirects to an
+ * HLS playlist and returns the plain address of the best variant there, or of the playlist itself
+ * when that is the stream. When the API answers with the expired-token code, the
  * token is refreshed once, saved, written back into the credentials object, and the lookup runs
  * again with the new token. Each request builds and disposes its own HTTP client, and the helpers
  * catch request errors and return them as a message with a null URL.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -125,11 +127,10 @@
             {
                 return (null, errMsg, tokenExpired);
             }
-            var streamUrl = await Guangya_GetMostPotentialDownloadUrl(signedUrl);
-            // If the signed link was obtained but the stream could not be resolved, errMsg is
-            // still the empty string from that success. The caller then gets null with an empty
-            // message.
-            return string.IsNullOrEmpty(streamUrl) ? (null, errMsg, false) : (streamUrl, string.Empty, false);
+            // errMsg is empty once the signed link was obtained, so a failure of the stream step
+            // is reported with that step's own message.
+            var (streamUrl, streamErr) = await Guangya_GetMostPotentialDownloadUrl(signedUrl);
+            return string.IsNullOrEmpty(streamUrl) ? (null, streamErr, false) : (streamUrl, string.Empty, false);
         }
 
         /// <summary>
@@ -207,6 +208,21 @@
         private const int RESPONSE_LOGIN_CODE_EXPIRE = -1;
         private const int AccessTokenExpiredCode = RESPONSE_LOGIN_CODE_EXPIRE;
 
+        /// <summary>Starts the line that announces one variant of a master playlist.</summary>
+        private const string PLAYLIST_VARIANT_TAG = "#EXT-X-STREAM-INF:";
+
+        /// <summary>Starts the line that describes a separate rendition, such as an audio track.</summary>
+        private const string PLAYLIST_RENDITION_TAG = "#EXT-X-MEDIA:";
+
+        /// <summary>Starts the line before each segment; only a playlist that can be played directly has it.</summary>
+        private const string PLAYLIST_SEGMENT_TAG = "#EXTINF:";
+
+        /// <summary>
+        /// One variant of a master playlist. Bandwidth and height are 0 and the audio group is
+        /// empty when the playlist does not state them.
+        /// </summary>
+        private sealed record PlaylistVariant(string Url, long Bandwidth, long Height, string AudioGroup);
+
         /// <summary>A client with the account's bearer token (none when it is empty).</summary>
         private static EvtavoHttpClient CreateHttpClient(string? token)
         {
@@ -275,7 +291,98 @@
             }
         }
 
-        private static async Task<string> Guangya_GetMostPotentialDownloadUrl(string signedUrl, int retryCount = 0)
+        /// <summary>
+        /// Lists the variants of a master playlist in file order. The list is empty when the
+        /// playlist names none.
+        /// </summary>
+        private static List<PlaylistVariant> ReadPlaylistVariants(List<string> lines, string playlistUrl)
+        {
+            var variants = new List<PlaylistVariant>();
+            // The attributes of the last variant tag, as long as its address line is still to come.
+            Dictionary<string, string>? pending = null;
+            foreach (var line in lines)
+            {
+                if (line.StartsWith(PLAYLIST_VARIANT_TAG, StringComparison.Ordinal))
+                {
+                    var rest = line.Substring(PLAYLIST_VARIANT_TAG.Length).Trim();
+                    if (IsHttpStreamUrl(rest))
+                    {
+                        // Some playlists put the address right behind the tag. Such an entry has
+                        // no attributes to rank it by.
+                        variants.Add(new PlaylistVariant(rest, 0, 0, string.Empty));
+                        pending = null;
+                    }
+                    else
+                    {
+                        pending = ReadPlaylistTagAttributes(rest);
+                    }
+                    continue;
+                }
+
+                // Blank lines, comments and other tags may stand between the tag and its address.
+                if (pending == null || line.Length == 0 || line.StartsWith('#'))
+                {
+                    continue;
+                }
+
+                // An address that cannot be resolved drops this variant only.
+                var address = ToAbsoluteStreamUrl(playlistUrl, line);
+                if (!string.IsNullOrEmpty(address))
+                {
+                    // RESOLUTION is written as width x height, for example 1920x1080.
+                    var resolution = pending.GetValueOrDefault("RESOLUTION") ?? string.Empty;
+                    variants.Add(new PlaylistVariant(
+                        address,
+                        ReadPlaylistNumber(pending.GetValueOrDefault("BANDWIDTH")),
+                        ReadPlaylistNumber(resolution.Substring(resolution.IndexOf('x') + 1)),
+                        pending.GetValueOrDefault("AUDIO") ?? string.Empty));
+                }
+                pending = null;
+            }
+            return variants;
+        }
+
+        /// <summary>
+        /// The variant with the highest bandwidth, then the greatest height; null for an empty
+        /// list. The sort is stable, so equal variants keep their order in the playlist.
+        /// </summary>
+        private static PlaylistVariant? PickBestPlaylistVariant(List<PlaylistVariant> variants)
+            => variants
+                .OrderByDescending(variant => variant.Bandwidth)
+                .ThenByDescending(variant => variant.Height)
+                .FirstOrDefault();
+
+        /// <summary>
+        /// True when the playlist's own address has to be played: it lists segments and no
+        /// variants, or the sound of its best variant is in a playlist of its own.
+        /// </summary>
+        private static bool IsPlaylistItselfTheStream(List<string> lines, PlaylistVariant? best)
+        {
+            if (best == null)
+            {
+                return lines.Any(line => line.StartsWith(PLAYLIST_SEGMENT_TAG, StringComparison.Ordinal));
+            }
+
+            if (string.IsNullOrEmpty(best.AudioGroup))
+            {
+                return false;
+            }
+
+            // A rendition without a URI is already contained in the variant, so the variant can be
+            // played alone.
+            return lines
+                .Where(line => line.StartsWith(PLAYLIST_RENDITION_TAG, StringComparison.Ordinal))
+                .Select(line => ReadPlaylistTagAttributes(line.Substring(PLAYLIST_RENDITION_TAG.Length)))
+                .Any(rendition => rendition.GetValueOrDefault("TYPE") == "AUDIO"
+                    && rendition.GetValueOrDefault("GROUP-ID") == best.AudioGroup
+                    && !string.IsNullOrEmpty(rendition.GetValueOrDefault("URI")));
+        }
+
+        /// <summary>
+        /// Follows a signed link through redirects and playlists to the address of the stream.
+        /// Returns the address with an empty message, or null with a reason.
+        /// </summary>
+        private static async Task<(string? url, string errMsg)> Guangya_GetMostPotentialDownloadUrl(string signedUrl, int retryCount = 0)
         {
             // Every redirect and every followed playlist line adds one to retryCount. Calls with
             // retryCount 0 through 50 each make a request, so a chain is cut off after 51
@@ -283,7 +390,7 @@
             if (retryCount > 50)
             {
                 LogService.Log($"[ ӻ ȡURL] ض  ȡظõʵַ {signedUrl}");
-                return null;
+                return (null, "too many redirects while resolving the stream");
             }
             try
             {
@@ -299,12 +406,19 @@
                 // below.
                 if (statusCode >= 300 && statusCode < 400)
                 {
-                    var location = response.Headers.Location?.ToString();
-                    if (string.IsNullOrEmpty(location))
+                    var rawLocation = response.Headers.Location?.ToString();
+                    if (string.IsNullOrEmpty(rawLocation))
                     {
                         // A 3xx answer without a Location header is taken as final, and the
                         // current URL is returned.
-                        return signedUrl;
+                        return (signedUrl, string.Empty);
+                    }
+
+                    // A Location may be relative to the address that answered.
+                    var location = ToAbsoluteStreamUrl(signedUrl, rawLocation);
+                    if (string.IsNullOrEmpty(location))
+                    {
+                        return (null, "stream redirect has no usable address");
                     }
 
                     LogService.Log($"[ ӻ ȡURL] 326ض ({retryCount})¼س: {location}");
@@ -314,24 +428,33 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     LogService.Log($"[ ӻ ȡURL] Ƶַʧܣ״̬: {response.StatusCode}");
-                    return null;
+                    return (null, $"stream request failed: {statusCode}");
                 }
 
                 var content = await response.Content.ReadAsStringAsync();
-                var m3u8Url = content.Split('\n')
+                var lines = content.Split('\n')
                     .Select(line => line.Trim())
-                    .FirstOrDefault(line => line.StartsWith("#EXT-X-STREAM-INF:http://"));
+                    .ToList();
+                var best = PickBestPlaylistVariant(ReadPlaylistVariants(lines, signedUrl));
+                // This has to return at once. Following the same address again would only repeat
+                // the request until the depth limit.
+                if (IsPlaylistItselfTheStream(lines, best))
+                {
+                    return (signedUrl, string.Empty);
+                }
+
+                var m3u8Url = best?.Url;
                 if (string.IsNullOrEmpty(m3u8Url))
                 {
                     LogService.Log($"[ ӻ ȡURL] ȡƵַʧܣӦ: {content}");
-                    return null;
-                }
-
-                // A matched line that contains ".m3u8" ends the search. Any other matched line is
+                    return (null, "no playable stream in the answer");
+                }
+
+                // A variant address that contains ".m3u8" ends the search. Any other address is
                 // fetched as the next hop, with the depth raised by one.
                 if (m3u8Url.Contains(".m3u8"))
                 {
-                    return m3u8Url;
+                    return (m3u8Url, string.Empty);
                 }
 
                 return await Guangya_GetMostPotentialDownloadUrl(m3u8Url, retryCount + 1);
@@ -341,8 +464,70 @@
                 // Network errors, timeouts and invalid Location values all end here as a null
                 // result.
                 LogService.Log($"[ ӻ ȡURL] ɽӿڿʧܣ· {ex.Message} URL: {signedUrl}");
+                return (null, "stream request failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the NAME=value list of a playlist tag. Commas inside quotes belong to the value,
+        /// as in CODECS="avc1.4d401f,mp4a.40.2", and the quotes themselves are dropped.
+        /// </summary>
+        private static Dictionary<string, string> ReadPlaylistTagAttributes(string text)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.Ordinal);
+            var start = 0;
+            var inQuotes = false;
+            // The step past the last character closes the last pair.
+            for (var i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length)
+                {
+                    if (text[i] == '"')
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    if (text[i] != ',' || inQuotes)
+                    {
+                        continue;
+                    }
+                }
+
+                var pair = text.Substring(start, i - start);
+                start = i + 1;
+                var separator = pair.IndexOf('=');
+                if (separator > 0)
+                {
+                    attributes[pair.Substring(0, separator).Trim()] = pair.Substring(separator + 1).Trim().Trim('"');
+                }
+            }
+            return attributes;
+        }
+
+        /// <summary>A whole number from a playlist attribute; 0 when it is missing or malformed.</summary>
+        private static long ReadPlaylistNumber(string? value)
+            => long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : 0;
+
+        private static bool IsHttpStreamUrl(string value)
+            => value.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Resolves an address against the URL that delivered it. An http or https address is
+        /// returned unchanged; null means that no such address comes out.
+        /// </summary>
+        private static string? ToAbsoluteStreamUrl(string baseUrl, string address)
+        {
+            if (IsHttpStreamUrl(address))
+            {
+                return address;
+            }
+
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var baseUri)
+                || !Uri.TryCreate(baseUri, address, out var resolved))
+            {
                 return null;
             }
+            return IsHttpStreamUrl(resolved.AbsoluteUri) ? resolved.AbsoluteUri : null;
         }
     }
 }
